Deleting volumes should cope with a partial failure. Today, when one disk cannot be detached or deleted while a machine is being removed, the remaining disks are skipped and forgotten, so their volumes stay in the account. Likewise, a disk whose snapshot volume is already deleted still refers to it if deleting the base volume fails. Remaining disks should still be attempted, and a repeated delete should go straight to the base volume.

Remove puts the whole disk loop inside one try. The first exception from Detach or DeleteDisk therefore leaves the loop, and the catch then calls _disks.Clear(). That drops the disk that failed, but also every disk the loop has not reached yet. Nothing detaches or deletes those volumes, and the object no longer knows about them. The instance is terminated right afterwards, so the skipped volumes are probably left with no owner.

DeleteDisk has a smaller form of the same weakness. It deletes SnapshotVolume first and BaseVolume second, and by its own comment a failing delete leaves the disk listed. If the second delete throws, the disk still points at a snapshot volume that is gone. A second call asks the server to delete that volume again, which probably fails, so the base volume is never reached.

For Remove I move the try inside the loop, so that one disk is the unit of failure. The catch still logs the same error text, but it removes only the failing key instead of clearing everything. I keep dropping the failed entry because the collection ends up empty after a failure today, and I want that outcome to stay. Letting the exception out of Remove would be the other option, but then the instance would not be terminated, which is worse. In DeleteDisk I set SnapshotVolume and SnapshotFileName to null as soon as the snapshot delete returns. I considered deleting the base volume even when the snapshot delete throws, but the disk would then stay listed with its base already gone, which only moves the problem.

Take disks disk0, disk1 and disk2, visited in that order, where deleting disk1 throws. Under the present lines disk0 is deleted, disk2 is never touched, and the collection is cleared. Under the new lines disk0 is deleted, disk1 is logged and dropped, and disk2 is detached and deleted before the instance is terminated. For a single disk whose base delete fails once, the second DeleteDisk call today begins with the snapshot volume again. With the new lines SnapshotVolume is null by then, so that call goes directly to BaseVolume.

With several failing disks, Remove now logs one error for each of them rather than one in total. A disk whose Detach throws is still not deleted, and a failing snapshot delete still stops that disk's base delete; only the other disks gain. The loop must keep iterating over a copy, since both DeleteDisk and the new catch take entries out of _disks. An existing test already calls Remove on a machine, and its success path makes the same calls in the same order. New tests should make the middle of three disks fail and check that the third is deleted and the instance terminated, and should repeat DeleteDisk after a failed base delete, expecting one snapshot delete in total.

@@ -496,10 +496,15 @@
 
                 // The snapshot volume is deleted before the base volume. The entry is removed from
                 // the collection only after both deletes succeed, so a failing delete leaves the
-                // disk listed.
+                // disk listed and the call can be repeated.
                 if (disk.SnapshotVolume != null)
                 {
                     _server.DeleteVolume(disk.SnapshotVolume);
+
+                    // The snapshot volume is gone now. Forget it, so that a repeated call after a
+                    // failed base volume delete does not try to delete it again.
+                    disk.SnapshotVolume = null;
+                    disk.SnapshotFileName = null;
                 }
 
                 _server.DeleteVolume(disk.BaseVolume);
@@ -584,13 +589,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "For log purposes only")]
         public void Remove()
         {
-            try
-            {
-                _logger.Debug("Deleting disks... (" + _disks.Count + " found)");
-
-                // This iterates over a copy because DeleteDisk removes entries from _disks, and
-                // changing a Dictionary while enumerating it throws InvalidOperationException.
-                foreach (var disk in new Dictionary<string, IEbsVirtualDisk>(_disks))
+            _logger.Debug("Deleting disks... (" + _disks.Count + " found)");
+
+            // This iterates over a copy because entries are removed from _disks on the way, and
+            // changing a Dictionary while enumerating it throws InvalidOperationException.
+            foreach (var disk in new Dictionary<string, IEbsVirtualDisk>(_disks))
+            {
+                // Each disk has its own try, so a disk that fails does not keep the volumes of
+                // the remaining disks from being deleted.
+                try
                 {
                     disk.Value.Detach();
 
@@ -598,15 +605,15 @@
                     DeleteDisk(disk.Key, CancellationToken.None);
                     _logger.Debug("{0} was successfully deleted", disk.Key);
                 }
-            }
-            catch (Exception e)
-            {
-                lock (_diskLock)
-                {
-                    _disks.Clear();
-                }
-
-                _logger.ErrorException(e, "Error during deleting of EC2 disk.");
+                catch (Exception e)
+                {
+                    lock (_diskLock)
+                    {
+                        _disks.Remove(disk.Key);
+                    }
+
+                    _logger.ErrorException(e, "Error during deleting of EC2 disk.");
+                }
             }
 
             // This sits outside the try, so a failure to terminate reaches the caller.
